The transfer code countdown only moves while the settings panel is visible and the game is running frames. Someone who gets a code, then hides the panel or leaves the app to use the code on another device, comes back to a watch showing far more time than has really passed, next to a code that may be dead. The watch should follow real time, be right as soon as a code or the panel appears, and never gain time from a clock set back. A running code should survive the panel's first setup, and its expiry must not unlock generation for guests or unknown logins.

The countdown lives entirely in Update: each frame it takes Time.deltaTime off remainTime, writes the watch text and, at zero, brings the description and the generate button back. That measures frames played while this component is active, not how long ago the code was issued. The two agree only if the player stares at the panel for the whole ten minutes, and a transfer code is made to be carried to another device.

Three ordinary situations pull them apart. When the panel's object is inactive, Unity does not call Update, so remainTime stands still. When the app is suspended no frames run at all, and the first deltaTime afterwards is capped by Unity's maximum delta, a third of a second by default. And if anything sets the time scale to zero, deltaTime is zero and the watch freezes in plain view.

Take a code shown with remainTime at 601 and watched for 200 seconds, which leaves 401. The player then switches away for 300 seconds. Under the present lines the first frame back takes off at most about a third of a second, so the watch reads 00:06:40. By real time 101 seconds are left, and the new lines show 00:01:41. The present watch overstates the time by five minutes, and the generate button stays locked for those five minutes too.

The fix is to measure each step with the clock. I keep remainTime as the amount left, since its rule that zero means idle is sound, and add lastTickUtc, the moment it was last brought up to date. Each step takes off the difference between DateTime.UtcNow and that moment. A suspended app or a hidden panel then becomes one large step the next time the countdown is looked at.

Unscaled frame time would cure only the time scale case, because it still depends on Update being called. Time.realtimeSinceStartup looks tempting, but whether it advances while a mobile app is suspended differs by platform, and suspension is the case that matters most here. Storing a fixed expiry moment would also work, but then a clock moved back by an hour adds an hour to the watch. With steps, a negative difference is simply not applied, and the next step starts from the new clock value.

A clock moved forward does end the countdown early, and I accept that. The player gets the generate button back and can ask again, which is a milder failure than advertising a code that no longer works. This is only the display, in any case; whether a code is still good is probably decided by the server.

Large steps make clamping more important than it is today. At present the text is written before remainTime is set to zero, which is harmless when the overshoot is a fraction of a second, because the cast to int gives 0. If the panel is hidden at 401 and reopened 900 seconds later, the raw result is -499, and the format would print negative minutes and seconds. So the clamp has to come before the text is written, and that case then gives 00:00:00 and the description.

The panel also has to be right when it reappears, not one frame later. If another script activates it after this frame's updates have run, the old watch text could be drawn once. OnEnable therefore runs the same step as Update. On the very first activation remainTime is zero and the step returns at once, so nothing there depends on the setup that Start performs.

The starting value of 601 deserves care. Its comment says the extra second is a margin, and the effect is that the first number drawn is normally 600 and that 00:00:00 stays up for the last second. I keep that total. But I also want the watch filled in the moment the code is shown, rather than leaving whatever text it held before, and at that moment the cast would give 601 and print 00:10:01. Capping the displayed number at 600 gives 00:10:00 instead, and it covers a first step so short that the clock reports no difference.

Start has a related gap. It unconditionally shows the description and hides the code, then sets the generate buttons by login type. If a code is handed over after the object wakes but before Start runs, Start hides that code and, for an ordinary login, offers generation again while remainTime keeps running. Start should decide what the login allows and leave a running code on screen.

Expiry has the mirror problem. setUI_ShowDesc_TimeOver always activates the generate button and drops the lock, although Start locks generation for UNKNOWN and GUEST. A code shown under one of those logins would unlock generation when it ran out. That is probably rare, since the button is locked to begin with, but the rule belongs to the login and the timer should not override it.

Both gaps come from several places each setting the same four objects. I would rather have one method, refreshCodeArea, that derives them from two facts: whether remainTime is above zero, and whether the login allows generation, which Start records in generateAllowed. Showing a code, ending a countdown and Start then all call it. The transfer buttons and the description text remain in the switch, as they depend on the login alone. The login is still read once in Start, so a login that changes while the panel exists is not picked up.

For callers nothing changes in shape. DetailSettingUIManager holds this component in a public field and probably hands over the code through setUI_ShowCode_CountDown, which keeps its name, its parameter and its effect of showing the code and locking generation. The method for the expired state is private, so folding it into the shared one should disturb nobody. Making remainTime a double is equally internal, and it fits TotalSeconds without casts.

A test should pin down the clock behaviour first: show a code, deactivate the panel for a known stretch, reactivate it and expect the watch to have lost that stretch; do the same past the full duration and expect 00:00:00, the description and an unlocked generate button. With a guest login the lock must remain after expiry. A code delivered before Start must still be visible after it, with 00:10:00 on the watch from the outset. Setting the device clock back during a countdown should never raise the number shown. The suspend case needs a real device, as the editor does not reproduce it faithfully.

@@ -2,8 +2,9 @@
  * Account-transfer settings panel: it finds its buttons and texts by child name in Awake, then
  * sets them up in Start by login type. Guests and unknown logins get both actions locked and an
  * empty description; other logins get them unlocked. setUI_ShowCode_CountDown shows a received
- * code and locks generation while Update counts remainTime down on the watch text, restoring the
- * description and generate button when it reaches zero.
+ * code and locks generation while Update counts remainTime down on the watch text by the device
+ * clock, so time spent with the panel hidden or the app suspended counts too. At zero the
+ * description returns, and so does the generate button if the login type allows it.
  */
 using System;
 using UnityEngine;
@@ -27,9 +28,22 @@
     /// </summary>
     private bool initSuccess = false;
     /// <summary>
-    /// Zero means no countdown, so Update is idle until a code is shown.
+    /// Seconds left for the shown code. Zero means no countdown, so Update is idle until a code
+    /// is shown.
     /// </summary>
-    private float remainTime;
+    private double remainTime;
+    /// <summary>
+    /// Device time at which remainTime was last brought up to date.
+    /// </summary>
+    private DateTime lastTickUtc;
+    /// <summary>
+    /// Set in Start by login type; an expired code does not unlock generation without it.
+    /// </summary>
+    private bool generateAllowed = false;
+    /// <summary>
+    /// The highest number of seconds the watch text shows.
+    /// </summary>
+    private const int codeLifeSeconds = 600;
 
     /// <summary>
     /// Called with a received code; it leaves the transfer buttons as Start set them.
@@ -37,20 +51,26 @@
     public void setUI_ShowCode_CountDown(string gotCode)
     {
         code.text = gotCode; 
-        desc.gameObject.SetActive(false);
-        code.gameObject.SetActive(true); 
-        codeGenerateBtn.SetActive(false);
-        codeGenerateLockBtn.SetActive(true);
+        remainTime = codeLifeSeconds + 1; // margin 1, so that 00:00:00 also stays for a second
+        lastTickUtc = DateTime.UtcNow;
 
-        remainTime = 601; // because margin 1 updatedeltatime may be same in 601
+        refreshCodeArea();
+        showRemainTime();
     }
 
-    private void setUI_ShowDesc_TimeOver()
+    /// <summary>
+    /// Shows the code while its countdown runs and the description otherwise. Generation is
+    /// unlocked only when no code is running and the login type allows it.
+    /// </summary>
+    private void refreshCodeArea()
     {
-        desc.gameObject.SetActive(true); 
-        code.gameObject.SetActive(false);
-        codeGenerateBtn.SetActive(true);
-        codeGenerateLockBtn.SetActive(false);
+        bool codeRunning = remainTime > 0;
+        bool canGenerate = generateAllowed && !codeRunning;
+
+        desc.gameObject.SetActive(!codeRunning);
+        code.gameObject.SetActive(codeRunning);
+        codeGenerateBtn.SetActive(canGenerate);
+        codeGenerateLockBtn.SetActive(!canGenerate);
     }
 
     void Awake()
@@ -101,54 +121,77 @@
     }
 
 
+    void OnEnable()
+    {
+        // Update does not run while the panel is hidden, so catch up before it is drawn again.
+        advanceCountDown();
+    }
+
     void Start()
     {
         if (!initSuccess)
             return;
 
-        desc.gameObject.SetActive(true);
-        code.gameObject.SetActive(false);
-
-        // Login type decides whether code generation and transfer are offered at all.
+        // Login type decides whether code generation and transfer are offered at all. A code
+        // that is already running stays on screen.
         switch (HSPCore.GetInstance().GetLoginType())
         { 
             case HSPCore.HSPLoginType.UNKNOWN:
             case HSPCore.HSPLoginType.GUEST:
-                codeGenerateBtn.SetActive(false);
-                codeGenerateLockBtn.SetActive(true);
+                generateAllowed = false;
                 transferLockBtn.SetActive(true);
                 transferBtn.SetActive(false);
 
                 desc.text = "";
                 break;
             default:
-                codeGenerateBtn.SetActive(true);
-                codeGenerateLockBtn.SetActive(false);
+                generateAllowed = true;
                 transferLockBtn.SetActive(false);
                 transferBtn.SetActive(true);
 
                 desc.text = TextLocaleDefinition.GetCurrentLocaleText( "TEXT_DATA_OUTPUT_DESC_1" );  		
                 break;
         }
+
+        refreshCodeArea();
     }
 
     void Update()
     {
+        advanceCountDown();
+    }
+
+    /// <summary>
+    /// Takes the real time passed since the last step off remainTime and ends the countdown at
+    /// zero.
+    /// </summary>
+    private void advanceCountDown()
+    {
         if (remainTime <= 0)
             return;
 
-        remainTime -= Time.deltaTime;
-        int remainTimeInt = (int)remainTime;
+        DateTime now = DateTime.UtcNow;
+        double passed = (now - lastTickUtc).TotalSeconds;
+        lastTickUtc = now;
+
+        // A device clock set back gives a negative step, which must not lengthen the countdown.
+        // Clamped to zero so the guard at the top keeps Update idle until the next code.
+        if (passed > 0)
+            remainTime = Math.Max(0, remainTime - passed);
+
+        showRemainTime();
+        if (remainTime <= 0)
+            refreshCodeArea();
+    }
+
+    private void showRemainTime()
+    {
+        // The margin second of a new code is not shown.
+        int remainTimeInt = Math.Min((int)remainTime, codeLifeSeconds);
 
         // Minutes are total minutes, not wrapped at 60, which suffices for countdowns under an
         // hour: 600 seconds shows 00:10:00 and 59 shows 00:00:59.
         watch.text = String.Format("{0:00}:{1:00}:{2:00}", remainTimeInt / 3600, remainTimeInt / 60, remainTimeInt % 60);
-        // Clamped to zero so the guard at the top keeps Update idle until the next code.
-        if (remainTime <= 0)
-        {
-            remainTime = 0;
-            setUI_ShowDesc_TimeOver();
-        }
     }
 
 
